Image solutions of the move riddle only count as solved when each element sits in exactly the slot it was paired with. Some riddles use interchangeable pieces whose order within a group of slots does not matter, and today they cannot be expressed. Add an opt-in setting on a solution so that its elements may fill its slots in any order. Existing solutions must keep their strict behaviour.

CheckImageSolution compares two parallel arrays, m_SolutionSlots and m_SolutionElements. After the early returns for missing arrays or arrays of different lengths, it walks the slots by index and returns false as soon as m_SolutionSlots[i].IsCur(m_SolutionElements[i]) is false. The pairing is fixed by position. That fits a picture puzzle where every tile has one home. It does not fit a riddle where, for example, two identical-looking stones must end up on two goal slots and either stone may sit on either slot. A designer could list every permutation as a separate CMoveRiddleSolution, but that grows factorially and clutters the scene.

I want a public inspector flag, m_bAnyOrder, that defaults to false. When it is set, the check asks a looser question: can every slot be matched to a distinct element that is current in it? I keep this in a separate private method, so the strict loop stays exactly as it is. Unflagged solutions, which are all existing ones, then give the same results as today. The matching is greedy. For each slot I take the first unused element for which IsCur holds, mark it used, and fail if no such element exists. A slot probably holds only one element at a time, so IsCur should be true for at most one distinct element per slot, and a greedy pass cannot paint itself into a corner. The used flags also guard against the same element reference being listed twice: one element cannot satisfy two slots. The early length check already guarantees equal counts, so matching every slot means every element is placed exactly once.

Take slots [S0, S1] and elements [E0, E1] with E1 lying in S0 and E0 lying in S1. The present loop evaluates S0.IsCur(E0), gets false and returns false. With m_bAnyOrder set, S0 matches E1, S1 then matches the remaining E0, and the result is true. With the flag off, the result is false as before. If both slots hold the same element, or one slot holds nothing that is listed, the any-order path returns false for the unmatched slot.

The early returns for null or mismatched arrays run before the flag is read, so they behave the same in both modes. The doc comment above CheckImageSolution describes only positional pairing, so it needs a sentence about the new mode to stay true. The path-solution fields, IsSolved and the calls into CAudioManager are untouched. Nothing else in the file needs to change, and callers that read m_StartSlot, m_EndSlot and the move directions are unaffected.

A test should pin down four cases. Swapped elements with the flag off give false, and with it on give true. A duplicated element entry cannot satisfy two slots in any-order mode. Mismatched array lengths still count as solved regardless of the flag.

@@ -83,11 +83,14 @@
 
         public CGuiMoveRiddleSlot[] m_SolutionSlots;
         public CGuiMoveRiddleSlotElement[] m_SolutionElements;
+        // When set, the solution elements may occupy the solution slots in any order.
+        public bool m_bAnyOrder;
 
         /// <summary>
         /// Missing arrays, or arrays of different lengths, count as solved. Otherwise slot i is
         /// paired with element i: with slots [S0,S1] and elements [E0,E1], the check returns false
-        /// as soon as IsCur is false for either pair.
+        /// as soon as IsCur is false for either pair. With m_bAnyOrder set, each slot only has to
+        /// hold a distinct element from the list, so E1 in S0 and E0 in S1 also counts as solved.
         /// </summary>
         public bool CheckImageSolution()
         {
@@ -99,6 +102,10 @@
             {
                 return true;
             }
+            if (m_bAnyOrder)
+            {
+                return CheckImageSolutionAnyOrder();
+            }
             for (var i = 0; i < m_SolutionSlots.Length; ++i)
             {
                 if (!m_SolutionSlots[i].IsCur(m_SolutionElements[i]))
@@ -108,5 +115,28 @@
             }
             return true;
         }
+
+        private bool CheckImageSolutionAnyOrder()
+        {
+            var used = new bool[m_SolutionElements.Length];
+            for (var i = 0; i < m_SolutionSlots.Length; ++i)
+            {
+                var found = false;
+                for (var j = 0; j < m_SolutionElements.Length; ++j)
+                {
+                    if (!used[j] && m_SolutionSlots[i].IsCur(m_SolutionElements[j]))
+                    {
+                        used[j] = true;
+                        found = true;
+                        break;
+                    }
+                }
+                if (!found)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
